Loading documents by type returns the packed list from the newest row of that type, but gives no hint which row it was. A caller who then wants to update or remove exactly that row has to look the id up separately and may hit a newer one. Callers should be able to learn the document id along with the list. Existing calls must keep working as they do.

The type-based Load picks one row with SELECT TOP 1, filtered on DOC_TYPE and ordered by DOC_DOCUMENT_ID DESC, and reads only DOC_DATA from it. The id decides which row wins, yet it never leaves the server. The caller gets true and a DocumentList with no link to the row it came from. If it later works by type again, a row inserted in between could become the newest, so the later step may land on a different row. The query already knows the id, so the gap is only that it isn't handed back.

I add a second Load that takes the type and has an out DocumentId ahead of the out DocList, and let the present three-argument Load call it and drop the id. That keeps the query and the unpacking in one place and leaves the old signature alone. A separate lookup for the id alone would be another round trip, and the two answers could disagree if a row arrives between them. Adding the out parameter to the present method would break everyone who calls it. There is probably also an id-based Load with four parameters, but its out types should differ from mine, so overload resolution ought to stay clear; compiling the solution will confirm that.

In the query I put DOC_DOCUMENT_ID after DOC_DATA, so the list is still read from column 0 and the id comes from column 1. I read the id through Convert.ToInt64 on the raw value, so this does not depend on whether the column is declared int or bigint.

Take a type with rows 5 and 9, both holding data. Today Load returns true and the list from row 9, and nothing tells the caller about 9. With the new overload the result is true, the same list, and DocumentId 9. For a type with no rows, Read gives false, so DocumentId keeps its initial 0 and DocList stays the empty list. The old overload returns what it returns today in both cases.

The interesting case is a newest row whose DOC_DATA is NULL. The cast from SqlBinary to Byte[] throws there, and the method probably turns that into a logged failure and false, as its siblings seem to. I assign DocumentId before unpacking, so for such a row 9 the caller gets false together with 9 rather than 0. That separates "no row of this type" from "a row whose list can't be unpacked", which matters to someone about to decide whether to fill that row or create one. The summary has to spell this out, since a non-zero id beside false could otherwise surprise. A test should pin down the highest id among several rows, 0 for a missing type, the NULL row, and that the old overload still yields the same list.

@@ -276,6 +276,20 @@
     /// </summary>
     public static Boolean Load(DOCUMENT_TYPE DocumentType, out DocumentList DocList, SqlTransaction Trx)
     {
+      Int64 _document_id;
+
+      return Load(DocumentType, out _document_id, out DocList, Trx);
+    } // Load
+
+    /// <summary>
+    /// Loads the packed list from the highest-id row of the type and reports that row's id, so the
+    /// caller can go on working with exactly the same row. With no such row it returns false, a
+    /// DocumentId of 0 and an empty DocList. When the row exists but its list cannot be unpacked,
+    /// such as a NULL DOC_DATA, it returns false with DocumentId already set to that row.
+    /// </summary>
+    public static Boolean Load(DOCUMENT_TYPE DocumentType, out Int64 DocumentId, out DocumentList DocList, SqlTransaction Trx)
+    {
+      DocumentId = 0;
       DocList = new DocumentList();
 
       Misc.WriteLog(String.Format("Documents.Load - BEGIN"), Log.Type.Message);
@@ -285,6 +299,7 @@
         using (SqlCommand _cmd = new SqlCommand("", Trx.Connection, Trx))
         {
           _cmd.CommandText = "SELECT TOP 1   DOC_DATA  " +
+                             "             , DOC_DOCUMENT_ID " +
                              "        FROM   DOCUMENTS " +
                              "       WHERE   DOC_TYPE = @pDocumentType " +
                              "    ORDER BY   DOC_DOCUMENT_ID DESC ";
@@ -295,6 +310,8 @@
           {
             if (_sql_reader.Read())
             {
+              // Set before unpacking, so the id is known even when DOC_DATA cannot be read.
+              DocumentId = Convert.ToInt64(_sql_reader.GetValue(1));
               DocList = DocumentList.CreateFromBinary((Byte[])_sql_reader.GetSqlBinary(0));
 
               Misc.WriteLog(string.Format("Documents.Load - END - TRUE"), Log.Type.Message);
